The progress dialog can only show a filling bar, so work whose size is not known in advance has nothing useful to display. Callers either leave Maximum at its default and never advance it, or guess a total. The result is a bar that sits empty or jumps around, and the user cannot tell whether anything is happening. I want the dialog to offer a "busy, size unknown" mode that shows a running bar. It should be selectable when the dialog is created and switchable later from any thread, as Value already is. Existing callers must keep working as they do today.

The dialog has a single ProgressBar, m_progressBar, bounded at 12, 50 with a width of 396. Only two properties reach it. Maximum is clamped to at least 0. Value is clamped between Minimum and Maximum and is marshalled with BeginInvoke when called off the UI thread. The bar's Style is never set, so it keeps the WinForms default of Blocks and only ever shows a fraction of Maximum. Nothing lets a caller say "I am working, but I cannot tell how far along I am."

That gap matters in practice. The shared Instance is created with an empty text and whatever Maximum the bar defaults to. One caller sets Maximum from a command count. Another sets it from an estimated time in seconds and then keeps incrementing Value, which is a guess dressed up as progress. If the caller has no count at all, the only choices are to leave the bar empty or to invent numbers.

Take new ProgressDialog("x", "") with Maximum 0. Setting Value to 5 clamps to Math.Max(0, Math.Min(5, 0)) = 0, so the bar stays empty for the whole operation. With Maximum 100, a Value of 250 clamps to 100 and the bar is full. Neither outcome means "still running." The native progress bar already supports this through ProgressBarStyle.Marquee, which animates on its own without needing Value.

I expose this as a public bool property, Indeterminate. Its getter reports whether the bar's Style is Marquee. Its setter switches Style between Marquee and Blocks. Since Value is already documented as settable from any thread, and the Instance is typically driven from worker code, the setter follows the same pattern. If InvokeRequired, it re-posts itself with BeginInvoke and returns. Otherwise it assigns the style directly. The getter only reads a field on the control, so it does not need marshalling, just as the existing Value getter does not.

I considered making Maximum 0 switch to marquee implicitly. The Maximum setter already clamps negatives to 0, so that would look like a natural hook. But it would change what existing callers see. A caller that sets Maximum to 0 before it knows the real count would suddenly get an animation and then a jump back to blocks. An explicit switch is clearer, and today's behaviour stays exactly as it is. I also rejected a separate marquee control next to the bar. The ProgressBar can do this itself, and a second control would need its own layout inside a fixed 420 by 120 client area.

To choose the mode at creation, I add a second constructor that takes caption, text and a bool indeterminate. The existing two-argument constructor chains to it with false, so all current `new ProgressDialog(caption, string.Empty)` calls build the same dialog as before. The new constructor sets Style directly instead of going through the property. No handle exists yet at that point, so InvokeRequired would be false anyway, and a direct assignment is easier to read. I also set MarqueeAnimationSpeed once from a private constant of 30 milliseconds. The default of 100 makes the marquee crawl. The speed has no effect while the style is Blocks, so setting it unconditionally is harmless.

Value and Maximum keep their meaning while the marquee runs. The ProgressBar still stores Value but does not draw it in Marquee style. A caller can therefore keep feeding Value during a phase of unknown length, then switch Indeterminate back to false and see the bar resume at the stored position. Read-modify-write usage such as pg.Value++ keeps working, because the getter still returns the stored value. The Value doc comment gains a sentence saying this. The class summary gains a sentence pointing at the new mode, so the summary still describes what the dialog can do.

For the shared Instance, the mode persists for the lifetime of that object, like Maximum and DisplayText already do. KillDialog disposes the instance and the getter creates a fresh one through the two-argument constructor, so the next user starts in Blocks mode again. I leave KillDialog and the Instance getter unchanged. Resetting the mode inside the getter would silently undo a choice a caller made just before showing the dialog.

One edge case is visual styles. Marquee only animates when the application enables them, which is probably already done at startup because the dialog uses a custom styled button. If visual styles were off, the bar would simply look empty, which is no worse than today. Another edge case is setting Indeterminate before the handle exists and then from a worker after Show. The first call assigns directly, the later ones go through BeginInvoke, and both end with the same Style. Toggling to the value it already has is a cheap no-op on the control.

A test should pin down three things. First, a dialog built with the old constructor reports Indeterminate false, and Value still clamps as before: 250 against Maximum 100 reads back 100. Second, a dialog built with indeterminate true reports true, and after setting Value to 40 with Maximum 100, switching back to false leaves Value at 40. Third, setting Indeterminate from a background thread on a shown dialog takes effect. Reading it back through progress.Invoke, the same way the firmware tests already read DisplayText, should return the new value.

Nothing else in the dialog changes. The label, the Cancel button and its Tag-driven visibility in OnShown stay as they are. KillDialog is untouched, and the Maximum and Value clamping keeps its current bounds.

@@ -10,6 +10,8 @@
     /// Progress bar with a text line. Used modal (ShowDialog, closed by its owner) or as the shared
     /// non-modal Instance that KillDialog closes. The Cancel button is shown only when Tag is true;
     /// it closes the dialog with its DialogResult (Cancel unless the owner changes it).
+    /// When the amount of work is not known in advance, Indeterminate switches the bar to a
+    /// running marquee instead of leaving it empty.
     /// </summary>
     public class ProgressDialog : Form
     {
@@ -19,9 +21,19 @@
         private readonly ProgressBar m_progressBar = new ProgressBar();
         private readonly Button m_buttonCancel = new Button();
 
+        private const int MarqueeAnimationSpeedMs = 30;
+
         static string tr(string text) => Translator.Translate("ProgressDialog", text);
 
         public ProgressDialog(string caption, string text)
+            : this(caption, text, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog, optionally starting with an indeterminate (marquee) bar.
+        /// </summary>
+        public ProgressDialog(string caption, string text, bool indeterminate)
         {
             Text = caption;
             BackColor = ColorScheme.DialogBackgroundColor;
@@ -34,6 +46,8 @@
             m_label.SetBounds(12, 10, 396, 36);
             m_label.Text = text;
             m_progressBar.SetBounds(12, 50, 396, 20);
+            m_progressBar.MarqueeAnimationSpeed = MarqueeAnimationSpeedMs;
+            m_progressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
             m_buttonCancel.SetBounds(288, 80, 120, 30);
             m_buttonCancel.Text = tr("Cancel");
             m_buttonCancel.DialogResult = DialogResult.Cancel;
@@ -82,7 +96,27 @@
         }
 
         /// <summary>
+        /// Shows a running marquee instead of a filling bar, for work whose size is not known.
+        /// Settable from any thread. Value and Maximum are kept while the marquee runs and show
+        /// again when switched back.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get => m_progressBar.Style == ProgressBarStyle.Marquee;
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(() => Indeterminate = value));
+                    return;
+                }
+                m_progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
         /// Settable from any thread; values past Maximum show a full bar.
+        /// While Indeterminate the value is kept but not drawn.
         /// </summary>
         public int Value
         {
